A serial or lot entry knows its expiry only as text, so any screen that wants to mark expired lots or order them by date must parse Rok again. Let each entry expose its expiry as a real date, DatumRoka, and say whether it has expired, RokIstekao, by the rule the input screen already uses. Stored rows, JSON and Rok itself must stay unchanged.

The Rok setter already does the hard part: it parses the incoming text with the exact format dd.MM.yyyy and gets a DateTime called x. It then throws x away and keeps only the string, or "-" when parsing fails. Anyone who needs the date has to repeat the parse, and the lot input view does exactly that before it warns that the expiry has passed. Text in day-first order is also useless for sorting: "01.12.2030" comes before "02.01.2020".

I want the setter to remember x beside the string and offer it through two read-only properties. Parsing inside a getter would also work, but it would put a second copy of the format in this class, and the two could drift apart. Since both branches of the setter assign the string, both must assign the date as well. Otherwise an entry that goes from a valid date to an invalid one would show "-" while still holding the old date.

Take "05.03.2020". Today Rok returns that text and nothing more. With the change Rok returns the same text, DatumRoka is 5 March 2020 and RokIstekao is true. Take "5.3.2020": the single-digit parts do not match the format, so Rok becomes "-" just as it does now, DatumRoka is null and RokIstekao is false. I treat a missing date as not expired, because plain serial numbers probably often have no expiry and should not be flagged.

The boundary needs a deliberate choice. The input view compares the parsed date, which is midnight, with DateTime.Now, so a lot whose expiry is today already triggers its warning. Counting today as still valid is arguable, but then a list and the input dialog would disagree about the same lot. I follow the existing comparison and say so in the summary comment. RokIstekao is worked out on each read, so it is right whenever it is asked, though nothing notifies a bound view when midnight passes; a screen left open overnight would have to refresh.

Neither property may leak into storage. Ignore keeps them out of the table, as it does for RedniBroj, and JsonIgnore keeps them out of serialized entries, where read-only properties would otherwise be written. The setter should also notify for both, because they change when Rok does and a bound row would otherwise go stale. That means assigning Rok now raises two notifications where it raised none; I leave Rok itself silent, as it is today. Tests should pin down a past date, a future date, today's date, a valid date replaced by an invalid one, and JSON output that contains neither new name.

@@ -81,11 +81,15 @@
                 if (DateTime.TryParseExact(value, "dd'.'MM'.'yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime x))
                 {
                     _rok = value;
+                    _datumRoka = x;
                 }
                 else
                 {
                     _rok = "-";
+                    _datumRoka = null;
                 }
+                OnPropertyChanged(nameof(DatumRoka));
+                OnPropertyChanged(nameof(RokIstekao));
             }
         }
 
@@ -110,6 +114,35 @@
             }
         }
 
+        private DateTime? _datumRoka;
+        /// <summary>
+        /// Rok as a date, or null when Rok holds no valid date. It follows Rok and is neither
+        /// stored in the table nor serialized.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public DateTime? DatumRoka
+        {
+            get
+            {
+                return _datumRoka;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as the warning on input: the date counts from midnight, so a lot whose Rok is
+        /// today has already expired. Entries without a valid date never expire.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool RokIstekao
+        {
+            get
+            {
+                return _datumRoka.HasValue && _datumRoka.Value < DateTime.Now;
+            }
+        }
+
         internal void UskladiDokumentIdStavkaId(int dokId, int stavkaid, TipDokumenta _tip)
         {
             DokumentId = dokId;
